The variable tests only touch each part of the variable system once. The theory checks that a Modify Variable block reaches the bound member, but not that the variable itself reports the new value. The container conversion check covers a single operation, addition. Nothing checks that a block played twice builds on the current value, or that the operands passed to the modify helper are left alone. The rebinding test covers only one direction. These cases need pinning down so that regressions in the arithmetic, the conversions or the binding are caught.

The file tests the variable system from three sides. It checks a VariableBehaviour bound to the MusicVolume member of an OptionManager. It checks the Modify and Compare Variable blocks that act on that variable. It checks the static VariableContainer.Modify helper directly. Each side is covered by one or two assertions, and several behaviours the blocks plainly depend on are never exercised.

In the ModifyAndCompareVariableBlocks theory, the only proof that the operation happened is options.MusicVolume. It never reads variable.Value afterwards, so a regression where the member is written but the variable's own container goes stale would pass. The compare side only shows Greater coming out false when the two values are equal. It never shows Greater coming out true. A Greater that always returned false would satisfy the theory. I want to assert variable.Value alongside the member. After switching the condition to Greater, I also want to lower the compared container to expected minus one and require true. For the AdditionTo row that means a variable at 5 compared against 4.

Each theory row plays the modify block once, starting from the initial volume of 2. That initial value is asserted in the first test, and the theory's expectations are built on it. No test shows what happens when the same block plays again. A block that cached its first result, or that always started from the value it saw when first played, would go unnoticed. I plan a new fact with one AdditionTo block and a float operand of 3. Played twice from 2, it must leave MusicVolume at 8. Then the member is changed from outside to 0.5 and a frame passes, so the variable follows as the first test shows. A third play must give 3.5, both on the member and on variable.Value. That pins down that the block reads the variable's current value every time.

ModifyConvertsTheOperandToTheTargetType shows conversion for AdditionTo only. The other four operations appear only in the theory, where both sides are Float. So subtraction, multiplication, division and set across types are untested. I will add a theory over every VariableAction with a Float target of 1.5 and an Integer operand of 3. The expected results follow from the arithmetic: Set gives 3, addition 4.5, subtraction -1.5, multiplication 4.5 and division 0.5. All of these are exact in binary floating point, so equality on the boxed float is safe. The existing fact already compares a float against the object returned by Value, and I follow that pattern.

I considered mirroring that theory for an Integer target with a fractional Float operand. The existing assertion that 3 plus 1.5 gives 4 does not say whether the operand is truncated before the sum or the sum is truncated after. Division would then depend on that choice, and on truncation versus rounding. Pinning one behaviour down would overspecify something the code never promised. Instead I use an Integer target of 6 with an Integer operand of 2. Set gives 2, addition 8, subtraction 4, multiplication 12 and division 3. Every result is exact, and integer division has nothing to round.

There is also a property the existing fact relies on without stating. It calls Modify on single, then on number with single as operand, and expects 4. If Modify changed its target in place, single would already be 4.5 by the third call, and the result would be 7 instead of 4. So the helper must return a new container and leave its inputs alone. That is worth asserting directly. After the three calls, text must still hold "lap ", number 3 and single 1.5. While I am there, Set on the String target with the Integer operand should give "3", the same conversion that makes addition append "3". The summary of that fact changes to mention both the untouched operands and set.

CompareWithNoComparisonVariableIsFalse checks only the condition the block starts with. The point of the test is that a missing comparison variable never yields true. So I also switch the condition to Greater and require false again. That guards against a fallback that compares against a default such as zero, which would make Greater true for a volume of 2.

VariableRebindsWhenItsComponentIsReplaced shows that writing to the variable no longer reaches MusicVolume once componentBinding points at the transform. The reverse direction is equally part of rebinding. I plan to set the member to 0.75, let a frame pass and assert the variable does not report 0.75. I use NotEqual rather than asserting 0.25. What the variable keeps after losing its member is less clearly specified than the fact that it stops mirroring the old one. The summary then states that the variable neither drives nor follows the member.

The new tests reuse only what the file already calls. That includes AddComponent for the blocks, their Target, Action, Reference1 and Container1 members, Play, Frames and the VariableContainer constructor and Modify helper. No new import is needed. Every existing assertion stays as it is, and the theory and the conversion fact only gain checks.

One edge case in the repeat test concerns the order of the external change and the third play. The first test shows the variable catching up with the member only after a frame. So I call Frames(1) before playing again. Otherwise the test would depend on whether the block reads the member directly or the variable's cached value, and that is not what I want to pin.

For the conversion theories I keep the operands built inside the test body rather than passing containers through InlineData. Attribute arguments must be constants, and building them in the body matches the style of the existing fact. Each theory row states only the operation and the expected number, so a failure names the operation that broke.

@@ -33,7 +33,7 @@
 			Assert.Equal(0.25f, options.MusicVolume);
 		}
 
-		/// <summary>J17: a Modify Variable block applies its operation to the bound variable, and a Compare Variable block tests it.</summary>
+		/// <summary>J17: a Modify Variable block applies its operation to the bound variable and its member, and a Compare Variable block tests it both ways.</summary>
 		[Theory]
 		[InlineData(VariableAction.Set, 3f, 3f)]
 		[InlineData(VariableAction.AdditionTo, 3f, 5f)]
@@ -56,12 +56,37 @@
 			Assert.True(modify.Play());
 
 			Assert.Equal(expected, options.MusicVolume);
+			Assert.Equal(expected, variable.Value);
 			Assert.True(compare.Play());
 			compare.Condition = VariableCompare.Greater;
 			Assert.False(compare.Play());
+			compare.Container = new VariableContainer(VariableType.Float, expected - 1f);
+			Assert.True(compare.Play());
 		}
 
-		/// <summary>Adding to a string variable appends; an integer operand is converted to the target's type.</summary>
+		/// <summary>A Modify Variable block applies its operation again each time it plays, starting from the variable's current value.</summary>
+		[Fact]
+		public void ModifyAppliesAgainOnEveryPlay()
+		{
+			ModifyVariableAction modify = variable.gameObject.AddComponent<ModifyVariableAction>();
+			modify.Target = variable;
+			modify.Action = VariableAction.AdditionTo;
+			modify.Reference1 = VariableReference.Value;
+			modify.Container1 = new VariableContainer(VariableType.Float, 3f);
+
+			Assert.True(modify.Play());
+			Assert.True(modify.Play());
+			Assert.Equal(8f, options.MusicVolume);
+
+			options.MusicVolume = 0.5f;
+			Frames(1);
+			Assert.True(modify.Play());
+
+			Assert.Equal(3.5f, options.MusicVolume);
+			Assert.Equal(3.5f, variable.Value);
+		}
+
+		/// <summary>Adding to a string variable appends and setting it replaces; an integer operand is converted to the target's type, and neither operand is changed.</summary>
 		[Fact]
 		public void ModifyConvertsTheOperandToTheTargetType()
 		{
@@ -72,6 +97,41 @@
 			Assert.Equal("lap 3", VariableContainer.Modify(text, number, VariableAction.AdditionTo).Value);
 			Assert.Equal(4.5f, VariableContainer.Modify(single, number, VariableAction.AdditionTo).Value);
 			Assert.Equal(4, VariableContainer.Modify(number, single, VariableAction.AdditionTo).Value);
+			Assert.Equal("3", VariableContainer.Modify(text, number, VariableAction.Set).Value);
+
+			Assert.Equal("lap ", text.Value);
+			Assert.Equal(3, number.Value);
+			Assert.Equal(1.5f, single.Value);
+		}
+
+		/// <summary>Every operation on a Float container converts an Integer operand before applying it.</summary>
+		[Theory]
+		[InlineData(VariableAction.Set, 3f)]
+		[InlineData(VariableAction.AdditionTo, 4.5f)]
+		[InlineData(VariableAction.SubstractionTo, -1.5f)]
+		[InlineData(VariableAction.MultiplicationTo, 4.5f)]
+		[InlineData(VariableAction.DivisionTo, 0.5f)]
+		public void FloatTargetAppliesEveryOperationToAnIntegerOperand(VariableAction operation, float expected)
+		{
+			VariableContainer single = new VariableContainer(VariableType.Float, 1.5f);
+			VariableContainer number = new VariableContainer(VariableType.Integer, 3);
+
+			Assert.Equal(expected, VariableContainer.Modify(single, number, operation).Value);
+		}
+
+		/// <summary>Every operation on an Integer container with an Integer operand stays an integer.</summary>
+		[Theory]
+		[InlineData(VariableAction.Set, 2)]
+		[InlineData(VariableAction.AdditionTo, 8)]
+		[InlineData(VariableAction.SubstractionTo, 4)]
+		[InlineData(VariableAction.MultiplicationTo, 12)]
+		[InlineData(VariableAction.DivisionTo, 3)]
+		public void IntegerTargetAppliesEveryOperationToAnIntegerOperand(VariableAction operation, int expected)
+		{
+			VariableContainer number = new VariableContainer(VariableType.Integer, 6);
+			VariableContainer operand = new VariableContainer(VariableType.Integer, 2);
+
+			Assert.Equal(expected, VariableContainer.Modify(number, operand, operation).Value);
 		}
 
 		/// <summary>A Compare Variable block set to compare with a variable it has not been given stays false.</summary>
@@ -82,6 +142,8 @@
 			compare.Variable = variable;
 			compare.Reference = VariableReference.Variable;
 
+			Assert.False(compare.Play());
+			compare.Condition = VariableCompare.Greater;
 			Assert.False(compare.Play());
 		}
 
@@ -100,7 +162,7 @@
 			Assert.Equal("loud", title.Value);
 		}
 
-		/// <summary>A variable whose bound component is replaced by one without the member stops driving it.</summary>
+		/// <summary>A variable whose bound component is replaced by one without the member stops driving it and stops following it.</summary>
 		[Fact]
 		public void VariableRebindsWhenItsComponentIsReplaced()
 		{
@@ -110,6 +172,11 @@
 			variable.Value = 0.25f;
 
 			Assert.Equal(2f, options.MusicVolume);
+
+			options.MusicVolume = 0.75f;
+			Frames(1);
+
+			Assert.NotEqual(0.75f, variable.Value);
 		}
 	}
 }
